Unit strings whose number is in scientific notation are misread. "1E-05px" stops being read as a number at the E, so the exponent is lost, and "1E-05%" loses its percent sign too. Very small and very large doubles are written this way by the platform, so such lengths do not survive a round trip through text. They should parse to their full value and kind, while text like "5em" keeps its present reading.

The scan over the trimmed text accepts only digits, '-', '.' and ',', and breaks at the first other character, leaving index on the last one it accepted. An exponent marker is such a character. That matters because a double below 0.0001 or from 1E+15 upwards is formatted by the platform in scientific notation by default, and UnitConverter uses unit.ToString(culture) in one direction and Unit.Parse in the other. The string a unit formats to is therefore probably one that this scan cannot read back.

Take "1E-05px". Under the present lines the scan accepts "1", meets 'E' and breaks with index at 0, so the number is "1" and "E-05px" is left over as the suffix. The result is probably 1 pixel, with no error to hint at it. "1E-05%" is worse: the leftover is "E-05%", which is not equal to "%", so the percentage check fails as well. With the exponent recognised, index ends at 4 in both cases, the number is "1E-05", and the suffix is "px" or "%" alone.

Simply adding 'e', 'E' and '+' to the accepted characters would be shorter, but it would break input that works now. "5em" would hand "5e" to the number conversion, and a '+' anywhere would join the run. I prefer to look ahead: an exponent counts only when the marker is followed by an optional sign and at least one digit. For "5em" the new check finds no digit, returns 0, and the scan breaks at index 0 just as it does today. I also require that something numeric has already been accepted, so "e5px" still leaves index at -1.

Changing the formatting side to avoid exponents is the other option, but it would alter strings that may already be stored and would not help with text typed by hand. Reading the notation is the smaller promise. The number text goes on to a conversion that probably uses the platform's double parsing, which accepts exponents by default; that is worth confirming with a test. After an exponent the scan carries on under the old rule, so "1E5.3px" passes "1E5.3" on as one number and should be rejected, where today the tail is quietly taken as suffix. I think that is right for malformed input, though a caller could notice it.

Tests should pin "1E-05px", "1E+20px" and "1E-05%" under the invariant culture, checking both value and type, plus a lower-case marker and one without a sign. "5em" and "5e-" should keep the value 5, and "1-2px" must still raise FormatException. A round trip of Unit.Pixel(0.00001) through formatting and parsing states the purpose most directly.

@@ -68,14 +68,22 @@
 
             int index = -1;
 
-            // Scans the leading run of digits, '-', '.' and ',', and index ends at its last
-            // character. For " 50 %" the trimmed text is "50 %" and index is 1. The suffix "%"
-            // then gives Percentage and the number is "50".
+            // Scans the leading run of digits, '-', '.', ',' and exponents such as "E-05", and
+            // index ends at its last character. For " 50 %" the trimmed text is "50 %" and index
+            // is 1. The suffix "%" then gives Percentage and the number is "50".
             for (int i = 0; i < length; i++)
             {
                 char c = unitString[i];
 
-                if (!((c >= '0' && c <= '9') || c == '-' || c == '.' || c == ','))
+                // An exponent only counts after the start of a number.
+                int exponentLength = (index >= 0) ? GetExponentLength(unitString, i) : 0;
+
+                if (exponentLength > 0)
+                {
+                    // Moves to the last digit of the exponent.
+                    i += exponentLength - 1;
+                }
+                else if (!((c >= '0' && c <= '9') || c == '-' || c == '.' || c == ','))
                 {
                     break;
                 }
@@ -138,6 +146,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the length of the exponent beginning at start, or 0 if there is none. An 'e'
+        /// without digits after it, as in "5em", is part of the suffix.
+        /// </summary>
+        static int GetExponentLength(string text, int start)
+        {
+            if (text[start] != 'e' && text[start] != 'E')
+            {
+                return 0;
+            }
+
+            int end = start + 1;
+
+            if (end < text.Length && (text[end] == '+' || text[end] == '-'))
+            {
+                end++;
+            }
+
+            int firstDigit = end;
+
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return (end > firstDigit) ? end - start : 0;
+        }
+
         static UnitType GetTypeFromSuffix(string typeName)
         {
             if (typeName != null && typeName.Equals("%"))
